A storage-class header supplied with a chunked upload is passed to S3 exactly as typed. Values such as "glacier" or "RRS", the short name our own container settings use, are therefore sent in a form S3 does not define, and a blank value still stops the container's setting from applying.

Recognise the classes our settings support regardless of letter case or surrounding spaces, under either the S3 name or the settings name, and send the S3 name. Treat a blank value as not supplied. Any other value must go through untouched, and an explicit class must still win over settings.

CreateChunkUpload copies every header from GetHeaders into savedHeaders by Name and Value, with no look at what the value is. ApplyStorageClass then only asks whether the key S3Constants.SignatureHeaders.SigningHeader14 is present. If it is, the settings are skipped and whatever text came in goes on to the uploader. So the rule that an explicit header wins is applied to the presence of the key alone, and a value that means nothing to S3 wins just as firmly as a good one.

Two kinds of input suffer. The first is a value that a person would reasonably expect to work. S3 names its storage classes in upper case, and the settings use their own vocabulary: Standart, RRS and Glacier. The switch in ApplyStorageClass translates that vocabulary, but only for values that come from settings. Someone who writes RRS in a header, because that is the name the settings type uses, gets no translation. The second is a blank value, which carries no choice at all but still makes ContainsKey true and so switches off the container's configured class.

Concretely, take a header value of "glacier". Under the present lines savedHeaders holds "glacier", the settings are ignored and S3 receives a name it does not define, which it most likely refuses. Under the new lines the value matches the Glacier member and becomes StorageClass.GLACIER.ToString(), which should be "GLACIER". Now take a value of three spaces on a container set to RRS. Today the three spaces stay in the dictionary and the setting is never read. Afterwards the header is left out of the copy, ApplyStorageClass finds no key, and the value becomes StorageClass.REDUCED_REDUNDANCY.ToString().

The translation from a settings member to an S3 name is needed in both paths, so I want it in one place. I move the switch into GetStorageClassName, which returns the name or throws, and ApplyStorageClass calls it. The alternative is a second table of strings next to the existing switch, but then the two could drift apart when a class is added. With the switch shared, the normaliser walks a short array of the supported members, asks for each one's S3 name, and compares the trimmed input with both that name and the member's own name, ignoring case.

I list the members by hand in SettingsStorageClasses instead of enumerating the whole StorageClassType. The default branch throws for any member the switch does not know, and enumeration would run into that branch if the type has, or later gains, another member. An upload with a perfectly good explicit header would then fail because of an unrelated member. The cost is that a new class has to be added to both the array and the switch, which sit in the same class and are easy to keep together.

Where the normalising happens matters too. ApplyStorageClass returns at once when serviceSetting is null, so cleaning the header there would depend on settings being present. Doing it in the copy loop makes it independent of settings, and it leaves the collection from GetHeaders alone, because only the copied value changes. The name comparison ignores case, since header names are case-insensitive and the target dictionary is, by its type name, probably the same. All other headers are copied as they are now.

Values I do not recognise must pass unchanged, including their spacing. S3 has classes the settings do not cover, STANDARD_IA for one, and a user who names one explicitly is making a valid choice that works today. Rejecting it, or replacing it with the container's class, would be a regression. The normaliser therefore returns the input itself when nothing matches, and leaves judgement of that value to S3. If a blank header is dropped and there are no settings either, no storage-class header is sent at all, which leaves S3 to use its default.

For the settings path the results have to stay the same. An unknown member still throws an Exception with the text from GetUnknownStorageClassFormat. I compute the name before replacing a null headers argument, so a throw still leaves the ref argument as it was, just as the default branch does today. ApplyStorageClass keeps its signature, since it is protected and a subclass may call it. PermissionCopyWorker constructs the uploader from an item, a parent and encryption options, and none of that is affected.

A test should pin down the values that reach the uploader: "glacier", " GLACIER " and "Glacier" all giving the same S3 name, "rrs" giving the reduced-redundancy name, and "STANDARD_IA" arriving untouched. It should also check that an explicit "standard" on a container set to Glacier stays standard, and that a blank header on that container yields the Glacier name. One more case, a settings value outside the three known members, should still throw. It also remains to be checked that StorageClass.ToString() gives the exact S3 spelling, though the settings path already depends on that.

@@ -3,6 +3,8 @@
  * container name, bucket path, extra headers and storage client from the current item and passes
  * them to ObjectUploader. ApplyStorageClass fills in a storage-class header from the container
  * settings only when no such header was supplied, so an explicit header always wins over settings.
+ * An explicit storage class that the settings also support is sent under its S3 name, whatever its
+ * letter case; a blank one counts as not supplied, and any other value is sent as it is.
  */
 using ProtocolBase = ChunkedUploadCommand;
 using System;
@@ -19,6 +21,11 @@
 using TorbeRo.S3Client.S3;
 
 public class S3ChunkUploader : ProtocolBase {
+  // The storage classes that GetStorageClassName can translate.
+  private static readonly StorageClassType[] SettingsStorageClasses = {
+    StorageClassType.Standart, StorageClassType.RRS, StorageClassType.Glacier
+  };
+
   /// <summary>
   /// Initializes a new instance of the S3ChunkUploader class.
   /// </summary>
@@ -40,7 +47,16 @@
     var savedHeaders = new CaseInsensitiveDictionary(false);
     if (GetHeaders() != null) {
       foreach (var keyValuePair in GetHeaders()) {
-        savedHeaders.Add(keyValuePair.Value.Name, keyValuePair.Value.Value);
+        var headerName = keyValuePair.Value.Name;
+        var headerValue = keyValuePair.Value.Value;
+        if (string.Equals(headerName, S3Constants.SignatureHeaders.SigningHeader14, StringComparison.OrdinalIgnoreCase)) {
+          // A blank storage class is left out, so that the container settings still apply.
+          if (string.IsNullOrWhiteSpace(headerValue)) {
+            continue;
+          }
+          headerValue = NormalizeStorageClass(headerValue);
+        }
+        savedHeaders.Add(headerName, headerValue);
       }
     }
 
@@ -50,6 +66,34 @@
 
     var client = S3ClientFactory.CreateClient((S3Storage)((CloudNode)GetItem()).GetStorage());
     return new ObjectUploader(prefix, bucket, CopyPermissionHelper.GetTargetAcl(this), -1L, client, savedHeaders, null, this);
+  }
+
+  // Accepts both the S3 name and the settings name of a storage class, in any letter case. A value
+  // that matches neither is returned unchanged, because S3 has classes the settings do not cover.
+  private static string NormalizeStorageClass(string value) {
+    var trimmed = value.Trim();
+    foreach (var known in SettingsStorageClasses) {
+      var name = GetStorageClassName(known);
+      if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(trimmed, known.ToString(), StringComparison.OrdinalIgnoreCase)) {
+        return name;
+      }
+    }
+    return value;
+  }
+
+  private static string GetStorageClassName(StorageClassType storageClass) {
+    switch (storageClass) {
+      case StorageClassType.Standart:
+        return StorageClass.STANDARD.ToString();
+      case StorageClassType.RRS:
+        return StorageClass.REDUCED_REDUNDANCY.ToString();
+      case StorageClassType.Glacier:
+        return StorageClass.GLACIER.ToString();
+      default:
+        // Any other StorageClassType value stops the upload setup instead of sending no header.
+        throw new Exception(string.Format(StringTable.GetUnknownStorageClassFormat(), storageClass));
+    }
   }
 
   protected void ApplyStorageClass(Settings serviceSetting, string prefix, ref CaseInsensitiveDictionary headers) {
@@ -62,26 +106,11 @@
     if ((headers == null || !headers.ContainsKey(S3Constants.SignatureHeaders.SigningHeader14))) {
       var amazonSettings = serviceSetting.GetContainerSettings(prefix) as S3ContainerSettings;
       if (amazonSettings != null) {
-        switch (amazonSettings.StorageClass) {
-          case StorageClassType.Standart:
-            // A new dictionary is made only for null input, and the ref parameter hands it back to
-            // the caller.
-            headers = headers ?? new CaseInsensitiveDictionary(false);
-            headers[S3Constants.SignatureHeaders.SigningHeader14] = StorageClass.STANDARD.ToString();
-            break;
-          case StorageClassType.RRS:
-            headers = headers ?? new CaseInsensitiveDictionary(false);
-           headers[S3Constants.SignatureHeaders.SigningHeader14] = StorageClass.REDUCED_REDUNDANCY.ToString();
-            break;
-          case StorageClassType.Glacier:
-            headers = headers ?? new CaseInsensitiveDictionary(false);
-            headers[S3Constants.SignatureHeaders.SigningHeader14] = StorageClass.GLACIER.ToString();
-            break;
-          default:
-            // Any other StorageClassType value stops the upload setup instead of sending no
-            // header.
-            throw new Exception(string.Format(StringTable.GetUnknownStorageClassFormat(), amazonSettings.StorageClass));
-        }
+        var storageClassName = GetStorageClassName(amazonSettings.StorageClass);
+        // A new dictionary is made only for null input, and the ref parameter hands it back to
+        // the caller.
+        headers = headers ?? new CaseInsensitiveDictionary(false);
+        headers[S3Constants.SignatureHeaders.SigningHeader14] = storageClassName;
       }
     }
   }
